When the AED device info is read on request, the message sent to the client carries only the device type, although the same read also yields the firmware version. The version goes to the log file and nowhere else. When the same characteristic arrives as a notification, the message carries both the type and the version. A client that asks for the AED type therefore never learns the firmware version, unless the device happens to push a notification later. A read should report the type and the version in the same message format as a notification, including the existing character check on the version.

The AED device info reaches this class by two routes, and they disagree on what they send. AEDType_ValueChanged takes the notification value and treats byte 0 as the device type. It appends every following byte as a character of a firmware version string and builds a BleRspAedDeviceType message with the type as parameter "0". It adds the version as parameter "1" only when the whole string matches the pattern of letters, digits, dots and dashes. ReadAedType reads LCName.AEDLinkDeviceInfo and decodes the bytes in exactly the same loop. It then builds the message with parameter "0" only. The assembled version appears in its log line, and a comment next to the read says as much: the version reaches only the log, not the pipe message.

The gap is real for anyone driving the AED flow from the client. ReadAedType is the path the client triggers; another part of the class calls ReadAedType().Wait(1000) as one of its commands. The notification path is driven by the device. A client that asks for the type gets half the information the device returned. The full information arrives only if a notification also happens to fire. The message format already has a slot for the version, and the receiver of BleRspAedDeviceType probably already understands parameter "1" because notifications use it. So sending it on a read adds no new wire format.

I see two ways to close this. The first is to copy the regex check and the second AddParameter call into ReadAedType. That leaves two copies of the decode loop, the message building and the log line, which are already duplicated character for character and would then stay duplicated with one more piece each. The second is to move the decode, message building, sending and logging into one private method that takes the byte array. Both the notification handler and ReadAedType then call it. I prefer the second. The whole point of the change is that the two routes produce the same message for the same bytes, and one shared method makes that true by construction rather than by keeping two copies in step.

The shared method keeps the notification handler's behaviour exactly. It starts with type 0 and an empty version. It decodes only when the array is non-null and non-empty. It always builds and sends the message, adds parameter "1" only when the regex matches, and logs "AEDDeviceType:" followed by the type, a space and the version. The handler shrinks to a single call that passes GetBytesfromBuffer(args.CharacteristicValue) straight in. The null and empty checks the handler used to make now sit in the shared method. A null or empty notification still sends type 0 with no version, as it does today.

ReadAedType keeps its own guard. Today it sends a message only when the read returns at least one byte. Otherwise it raises the trace-severity warning "Failed to read AED type" and sends nothing. I keep that split. The if branch calls the shared method with the bytes, and the else branch stays untouched. The shared method would also cope with null, but routing a failed read through it would send a type-0 message where today there is none. That would be a visible change the task does not ask for. The local AEDType and firmwareVersion variables in ReadAedType go away, because the shared method owns them now. The comment about the version reaching only the log goes too, since it would become false.

Take a read that returns [2, 0x31, 0x2E, 0x30]. Today ReadAedType sends BleRspAedDeviceType with parameter "0" = "2" and logs "AEDDeviceType:2 1.0". After the change the same read sends parameter "0" = "2" and parameter "1" = "1.0", and logs the same line. A notification with those bytes already sends both parameters today and still does.

Now take a read that returns [2, 0x31, 0x20, 0x30]. The version string is "1 0" with a space, which fails the pattern. Today the message holds only "2". After the change it still holds only "2", because the regex rejects the string, and the log still shows "AEDDeviceType:2 1 0". A single-byte read such as [3] gives an empty version. The pattern needs at least one character, so the message holds only "3" both before and after. So the only difference a client sees on the read path is the extra parameter "1", and only when the version passes the check.

The ordering inside the shared method matches the notification handler: send first, then log. On the read path the old code also sent and then logged, so nothing moves there.

Signatures stay as they are. ReadAedType is still a parameterless async Task, so the caller that waits on it for a second still compiles and still gets a task that completes after the read and the send. AEDType_ValueChanged keeps its name and its GattCharacteristic and GattValueChangedEventArgs parameters. It is probably registered as a ValueChanged handler elsewhere in the class, and that registration must keep working. The new method is private, so nothing outside the class can come to depend on it.

The Regex import stays in use, now by the shared method only. No other import is needed. ElementAt comes from System.Linq, which is already imported, and PipeMessage, BleRspAedDeviceType, bleCommControlPipe, LogMessageToFile and manikinQcprLogFileName are all used in the same way as before.

The doc comments need care, because both current ones describe the old split. The handler's summary should say that it decodes and sends the same way as a read. ReadAedType's summary currently says its message "carries only the type as parameter "0"", which becomes false. It should say instead that it sends the same message as a notification: the type as "0" and, when the version passes the character check, the version as "1". It should also say that an empty read sends nothing. The shared method gets its own summary describing the byte layout. The inline comments with the [2, 0x31, 0x2E, 0x30] example and the regex explanation move along with the code they describe. They stay true there, and the note that an empty value gives type 0 with no version still holds for the shared method.

One edge case is worth stating. The decode casts each byte to char, so a byte above 0x7F becomes a Latin-1 character. The pattern rejects it, so a version with such a byte is still logged but never sent. That is the notification path's existing rule, and it now applies to reads as well. I do not widen or narrow the pattern. The character check is part of what the task asks to keep consistent.

A test should pin down that a read and a notification with the same bytes produce identical messages. With [2, 0x31, 0x2E, 0x30], both carry "0" = "2" and "1" = "1.0". With [2, 0x31, 0x20, 0x30] and with [3], both carry only parameter "0". A failed or empty read should still produce no message and one trace warning. A null or empty notification should still produce a message with type "0" and no parameter "1".

Nothing else in the class needs to move. The battery, session and guideline paths do not touch the AED info. The ECG rhythm write and the AED event handler use other characteristics and other message kinds.

@@ -583,16 +583,25 @@
         }
 
         /// <summary>
-        /// Notification handler for the AED device info. Byte 0 is the device type and every
-        /// following byte is taken as one character of a firmware version string.
+        /// Notification handler for the AED device info. The value is decoded and sent the same
+        /// way as a read of the characteristic.
         /// </summary>
         private void AEDType_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
+        {
+            SendAedDeviceInfo(GetBytesfromBuffer(args.CharacteristicValue));
+        }
+
+        /// <summary>
+        /// Decodes an AED device info value and sends it over the pipe. Byte 0 is the device type
+        /// and every following byte is taken as one character of a firmware version string. The
+        /// notification handler and ReadAedType both use it, so a pushed value and a read value
+        /// with the same bytes produce the same message.
+        /// </summary>
+        private void SendAedDeviceInfo(byte[] bytes)
         {
             Int32 AEDType = 0;
             String firmwareVersion = "";
-            byte[] bytes = null;
-
-            bytes = GetBytesfromBuffer(args.CharacteristicValue);
+
             if (bytes != null && bytes.Length > 0)
             {
                 // For bytes [2, 0x31, 0x2E, 0x30] the type is 2 and the version is "1.0". An empty
@@ -619,31 +628,18 @@
         }
 
         /// <summary>
-        /// Reads the AED device info and decodes it like the notification handler, but the message
-        /// sent carries only the type as parameter "0".
+        /// Reads the AED device info and sends it in the same message as the notification handler:
+        /// the type as parameter "0" and, when it passes the character check, the firmware version
+        /// as parameter "1". An empty read sends nothing.
         /// </summary>
         async Task ReadAedType()
         {
-            Int32 AEDType = 0;
-            String firmwareVersion = "";
-            byte[] bytes = null;
-
-            // The version string assembled from the remaining bytes reaches only the log line
-            // below, not the pipe message.
+            byte[] bytes = null;
+
             bytes = await ReadWithRetries(LCName.AEDLinkDeviceInfo, 1, 3);
             if (bytes != null && bytes.Length > 0)
             {
-                AEDType = bytes.ElementAt(0);
-                for (int i = 1; i < bytes.Length; i++)
-                {
-                    // Convert the version number from bytes to chars to string
-                    firmwareVersion += ((char)bytes.ElementAt(i)).ToString();
-                }
-
-                PipeMessage msg = new PipeMessage(BleRspAedDeviceType, "1");
-                msg.AddParameter("0", AEDType.ToString());
-                this.bleCommControlPipe.Send(msg.Serialize());
-                LogMessageToFile("AEDDeviceType:" + AEDType.ToString() + " " + firmwareVersion, manikinQcprLogFileName);
+                SendAedDeviceInfo(bytes);
             }
             else
             {
